A handler that nothing else references can be garbage collected and silently stop receiving messages, even while the caller still holds its subscription token. Let callers choose, when subscribing, that holding the token keeps the handler alive until disposal. Existing subscriptions must stay weak by default.

Subscribe hands back a Subscription that carries the registry, the message type and a WeakReference<object>. None of these holds the handler strongly, so the token is no protection against collection. A caller who writes var token = registry.Subscribe(new EventHandler()) and keeps token in a field reasonably expects to stay subscribed, yet the handler can vanish at the next collection. The only remedy today is to store the handler separately beside the token, which is easy to forget and fails silently.

I want the strong reference to live in the token, not in the registry. If the registry held it, a forgotten token would pin the handler for as long as the registry lives, and the registry is registered as a singleton. With the token as owner, dropping both token and handler still lets both be collected. Making every token strong would be simpler, but it would change handler lifetimes for existing callers, so this has to be opt-in. I add an overload with a keepAlive argument instead of an optional parameter, so the one-argument signature stays exactly as it is and simply forwards false. The choice is offered on the registry class; code that goes through an abstraction would probably need that extended separately.

With registry.Subscribe(new EventHandler()), the token's new field is null and the handler remains collectable, as now. With registry.Subscribe(new EventHandler(), keepAlive: true), the field refers to the handler, so it lives as long as the token is reachable and undisposed. A null handler still throws from the same ThrowIfNull check, reached through the forwarding call.

Dispose has to clear that field too, otherwise a disposed token left in a field would keep pinning its handler. Clearing it twice, or from two threads, is harmless, and Interlocked.Exchange still lets only one call unsubscribe. A test should subscribe with keepAlive in a separate non-inlined method, force a collection while the token is held, and expect one subscriber; after disposal it should expect none. A companion case should hold a default token and confirm that its handler can still be collected.

@@ -31,6 +31,14 @@
     /// Disposing the returned token removes the subscription.
     /// </summary>
     public IDisposable Subscribe<TMessage>(IEventHandler<TMessage> handler)
+        where TMessage : class => Subscribe(handler, keepAlive: false);
+
+    /// <summary>
+    /// Subscribes <paramref name="handler" /> to messages of type <typeparamref name="TMessage" />.
+    /// When <paramref name="keepAlive" /> is true, the returned token references the handler
+    /// strongly until it is disposed, so holding the token is enough to stay subscribed.
+    /// </summary>
+    public IDisposable Subscribe<TMessage>(IEventHandler<TMessage> handler, bool keepAlive)
         where TMessage : class
     {
         ArgumentNullException.ThrowIfNull(handler);
@@ -54,7 +62,7 @@
             },
             weakRef);
 
-        return new Subscription(this, typeof(TMessage), weakRef);
+        return new Subscription(this, typeof(TMessage), weakRef, keepAlive ? handler : null);
     }
 
     public IReadOnlyList<IEventHandler<TMessage>> GetSubscribers<TMessage>()
@@ -115,18 +123,26 @@
         return alive ?? (IReadOnlyList<IEventHandler<TMessage>>)Array.Empty<IEventHandler<TMessage>>();
     }
 
-    private sealed class Subscription(SubscriptionRegistry registry, Type messageType, WeakReference<object> weakRef)
+    private sealed class Subscription(
+        SubscriptionRegistry registry, Type messageType, WeakReference<object> weakRef, object? keptHandler)
         : IDisposable
     {
         private SubscriptionRegistry? _registry = registry;
         private readonly Type _messageType = messageType;
         private readonly WeakReference<object> _weakRef = weakRef;
 
+        // Never read: it only keeps the handler reachable through this token. Null when not requested.
+        private object? _keptHandler = keptHandler;
+
         /// <summary>
         /// Interlocked.Exchange clears the registry reference, so only the first Dispose call
-        /// unsubscribes; repeated or concurrent calls do nothing.
+        /// unsubscribes. Any kept handler is released too, which is harmless to repeat.
         /// </summary>
-        public void Dispose() => Interlocked.Exchange(ref _registry, null)?.Unsubscribe(_messageType, _weakRef);
+        public void Dispose()
+        {
+            Interlocked.Exchange(ref _registry, null)?.Unsubscribe(_messageType, _weakRef);
+            _keptHandler = null;
+        }
     }
 
     /// <summary>
